The backup version of a file is offered for browsing only as text. Anything that wants to order files by it has to compare strings, which puts "V1.10" ahead of "V1.2", so the newest backup is easy to misjudge. Backup version properties should be comparable with one another, older version first, with numeric parts compared as numbers, letter case ignored and files without a version first. The comparison should be obtainable through the property's existing service lookup, which answers every request with null today. The displayed value, its read-only nature and the way the property is created must stay as they are.

The adapter exposes the Version of an IPdsFile as a read-only string property, and that is all a consumer gets. The class implements IPropertyAdapter only, and its GetService returns null whatever type is asked for. So a browsing view that wants its rows in version order has nothing to work with except the text itself.

Text is the wrong thing to order versions by. Take two files whose versions read "V1.2" and "V1.10". Asking either adapter for an IComparable service gives null under the present lines, so the consumer falls back to comparing strings. The first three characters match, then '1' is compared with '2', and "V1.10" lands before "V1.2". For a backup overview that is misleading, because the later backup appears to be the older one.

The knowledge that this string is a version belongs to this class and not to a general view, which handles many kinds of properties. I therefore want the adapter itself to be comparable. Implementing IComparable fits, because it is the standard contract for ordering and needs no new type that consumers would have to learn. I implement it explicitly, as the interface members of this class already are, so the public surface of the class does not grow.

I also answer for IComparable in GetService. That lookup is the place where an adapter declares what it can do beyond its fixed members, and a consumer holding only the adapter interface can ask there without knowing the concrete class. Only that exact type gets the adapter back; every other service type still yields null, so existing requests for other services see no difference. The comment there claims that nothing is offered, and it has to be corrected along with the code.

Changing the exposed value instead, for example by padding the numbers so that plain text comparison works, would alter what users read. Parsing into the framework's Version class is tempting but too strict: it rejects a leading letter such as the one in "V1.2", and it rejects a lone number. I do not know every form these texts take, so a comparison that accepts any text is safer than one that needs a fallback for half its inputs.

So I walk both texts together. Where both positions hold a digit, I take the whole run of digits from each side and compare the runs as numbers. Anywhere else I compare single characters with case ignored through the invariant upper-case form. With "V1.10" against "V1.2", the V, the 1 and the dot are equal, then "10" meets "2". The run "10" is longer, so the result is positive and "V1.10" follows "V1.2", which is the order a reader expects.

The runs are compared without converting them to integers. Once leading zeros are stripped, the longer run is the larger number, and runs of equal length compare correctly character by character. This cannot overflow, however long a build number or a timestamp inside a version is. A run made only of zeros becomes empty on both sides, so "1.0" and "1.00" compare as equal, which is reasonable for a version. Only the characters 0 to 9 count as digits, because the length and ordinal tricks rely on them.

When one text runs out first, the shorter one comes first, so "1.2" precedes "1.2.0". I keep these distinct because the texts differ by a whole part, and I see no basis for declaring a missing part to be zero. A version that is null is treated as empty text and therefore comes before every file that has one. Two files without a version compare as equal.

The comparison also has to behave as the contract expects. Comparing with null returns 1, since any instance follows null. Comparing with an object of another kind throws ArgumentException, because there is no meaningful order between a backup version and some other property, and silently returning zero would hide a mistake in the caller. The version is read from each file at the moment of comparing, so the promise that nothing is cached in this class still holds, and a sort sees whatever the file reports at that time.

One consequence touches the constructor. It stores the file without a null check, and its comment says that a null file fails only later, when PropertyValue is read. With the ordering in place, such an adapter fails on comparison as well, since the version is read there too. I keep the constructor's behaviour and widen the comment. BrowsableFile creates the adapter with itself as the only argument, and that call keeps working unchanged because the constructor signature stays the same.

I convert the version to text with the invariant culture and replace null with an empty string before comparing. For a string this conversion hands back the same string, and it keeps the ordering independent of the user's regional settings. That needs the globalization namespace, which is the only new import. The summary at the top and the class description should mention the ordering too, since both describe what the adapter is for.

A test should pin the sign of the result rather than its exact value: "V1.2" before "V1.10" in both directions, "v1.2" equal to "V1.2", "1.02" equal to "1.2", "1.2" before "1.2.0", and a null version before "1.0". It should also check that GetService hands out the adapter for IComparable and null for another type, and that a foreign object raises ArgumentException. Whether a given view asks for this service is still to be checked; one that does not will go on ordering by text as it probably does now, so wiring it up there is a separate step.

@@ -1,19 +1,22 @@
 /*
  * Exposes the Version of an IPdsFile as a read-only string property for data-bound browsing. The
  * adapter keeps only the file reference and reads Version from it on each get, so no value is
- * cached here. Both ways of writing throw InvalidOperationException.
+ * cached here. Both ways of writing throw InvalidOperationException. Adapters can be ordered by
+ * version, with numeric parts compared as numbers; GetService offers this ordering as IComparable.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Siemens.Welrator.Hmi.Transfer.Browsing
 {
     /// <summary>
     /// This is the PropertyAdater for the Saved Version of Fwc File Object.
+    /// It can be compared with other adapters of this class to order files by version.
     /// </summary>
-    internal class BackupVersionPropertyAdapter : IPropertyAdapter
+    internal class BackupVersionPropertyAdapter : IPropertyAdapter, IComparable
     {
         #region Constructor
 
@@ -23,8 +26,88 @@
         public BackupVersionPropertyAdapter(IPdsFile file)
         {
             // The file is stored without a null check, so a null file fails only later, when
-            // PropertyValue is read.
+            // PropertyValue is read or the adapter is compared with another one.
             m_file = file;
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// Orders two adapters by the version of their files, the older version first.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                // By convention every instance follows null.
+                return 1;
+            }
+
+            BackupVersionPropertyAdapter other = obj as BackupVersionPropertyAdapter;
+            if (other == null)
+            {
+                throw new ArgumentException("Only backup version PAs can be compared!", "obj");
+            }
+
+            return CompareVersions(GetVersionText(), other.GetVersionText());
+        }
+
+        private string GetVersionText()
+        {
+            // A file without a version counts as empty text and so precedes all others.
+            return Convert.ToString(m_file.Version, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer number is the greater one, and numbers of
+                    // equal length compare like text. No number is too long for this.
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All common parts are equal, so the version with nothing left comes first.
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         #endregion
@@ -102,7 +185,12 @@
 
         object IServiceProvider.GetService(Type serviceType)
         {
-            // No services are offered, so every service type yields null.
+            // The ordering by version is the only service; every other service type yields null.
+            if (serviceType == typeof(IComparable))
+            {
+                return this;
+            }
+
             return null;
         }
         #endregion
